The jump arrow keeps stretching as far as the mouse is dragged, so a drag towards a screen corner draws a huge arrow that runs off the play area. Designers want an optional cap on the drawn arrow length that leaves the measured jump strength untouched. By default nothing should change.

While the player is clicking, Update sets jumpStrength to the distance from the screen centre to the mouse. It divides that by scaleConvertion, which is 1.5 times the screen height, to get length. That length then drives three things on this transform: the x scale, the local x position (length / -0.2 - 0.7) and the z thickness (35% of the x scale). Nothing limits length. The arrow grows with the drag for as long as the mouse moves away from the centre, and a corner drag on a wide screen gives a much longer arrow than the visuals were probably designed for.

I want to cap only the visual length and leave jumpStrength alone. jumpStrength is public, and other code probably reads it to perform the jump, so clamping it would change gameplay and not just the arrow. Clamping length right after it is computed works because the scale, the position and the thickness all derive from it. One clamp keeps all three consistent, so I don't need to bound each transform value separately.

The cap is a new public float, maxArrowLength. It is measured in the same units as length so it does not depend on the screen size. A value of 0 or below means no limit, and that is the default, so scenes that add the component in code keep today's behaviour exactly. A test should pin down three cases: with the default the arrow matches current output, with a positive cap the x scale never exceeds it, and jumpStrength is unchanged in both.

Take a 1000 px tall screen, so scaleConvertion is 1500, and a 600 px drag. Today length is 0.4, which gives x scale 0.4, local x -2.7 and z scale 0.14. With maxArrowLength set to 0.2, length becomes 0.2, which gives x scale 0.2, local x -1.7 and z scale 0.07. jumpStrength stays 600. A 300 px drag gives length 0.2 either way, so the arrow is identical with or without the cap.

@@ -24,6 +24,13 @@
 	public float scaleConvertion = 320;
 
     public bool hideOnShowJump = false;
+
+    /// <summary>
+    /// Upper bound for the arrow length (drag length divided by scaleConvertion). Values of 0 or
+    /// below leave the arrow unbounded. Only the drawn arrow is clamped; jumpStrength keeps the
+    /// full drag length.
+    /// </summary>
+    public float maxArrowLength = 0;
     
     
 	public void Start () {		
@@ -66,6 +73,12 @@
 	        	// gives length 0.2. That sets x scale 0.2, local x 0.2 / -0.2 - 0.7 = -1.7, and z
 	        	// scale 0.2 × 0.35 = 0.07.
 	        	var length = jumpStrength/scaleConvertion;
+	        	// Past maxArrowLength the arrow stops growing, so x scale, local x and thickness all
+	        	// settle at the values for that length; on a 1000 px screen with a limit of 0.2 any
+	        	// drag beyond 300 px draws the same arrow as the example above.
+	        	if (maxArrowLength > 0) {
+	        		length = Mathf.Min(length, maxArrowLength);
+	        	}
 	            
 		        Vector3 scale = transform.localScale;
 		        scale.x = length;
